Bugs in the garden never actually move. The class says it scrolls plants and bugs along x, but the speed used for bugs is never set, so once a bug fades in it just hangs where the scene placed it. I want bugs to fly once they appear. They should drift along the garden and wrap the way plants do, bob gently up and down, and fly faster for each further score threshold the player's total passes. A new game should put every bug back where it started, hidden and still, until it earns its fade-in again.

The per-frame movement already handles both kinds of object. It takes the current local x and adds either `speed` or `bugSpeed`, scaled by `Time.deltaTime`. At xMax it jumps back to xMin. `speed` is initialised to 0.26, but `bugSpeed` is only declared, so it keeps its default of 0. Every bug therefore moves 0 units a frame forever. The only bug behaviour that works is the one-time fade-in when `scoreKeeper.TotalScore` first exceeds `thresholds[0]`. After that `passedThreshold` stays true and nothing else about the bug changes.

The bug's `thresholds` array is also used only for its first entry. Plants read every entry to pick a spritesheet row. A bug with three thresholds behaves exactly like a bug with one. That is a natural place to hang a progression: the further the total score climbs past the bug's thresholds, the livelier the bug gets.

What I want is flight. The bug is grounded until it fades in. From the fade-in frame on, it moves along x at a speed that grows with the number of thresholds passed, wraps at xMax through the existing `end` logic, and bobs vertically around the height it started at. Reset, which GardenController.BeginGame calls on every GardenPlant under the garden object, has to undo all of this. It returns the bug to its starting position, zeroes its speed and restarts the bob, so the next game begins from the same picture as the first.

To return the bug home I need to know where home is. Bugs are created in the scene with a position and then given this component, so the position is already in place when `Start` runs. Recording `transform.localPosition` there into a new `bugHome` field is the simplest reliable source. I also zero `bugSpeed` and the flight clock there, which makes the grounded state explicit instead of relying on field defaults. Reset already assumes Start has run, since it dereferences `bugRenderer`, so reading `bugHome` in Reset adds no new ordering requirement.

For counting thresholds I follow the plants' own rule rather than inventing a second one. The plant loop walks `thresholds` with `EachWithIndex`, and each passing entry overwrites the result, so the last passing index wins. A small private helper, `CountPassedThresholds`, returns that index plus one, or 0 when nothing passes. It uses the same `EachWithIndex` call the file already makes. For sorted thresholds this is simply how many entries the score exceeds. For unsorted ones it matches what a plant would show, so both kinds read the same array the same way. I leave the plant code itself as it is, because its behaviour does not need to change.

The speed rule is `bugBaseSpeed + bugSpeedStep * Mathf.Max(passed - 1, 0)`. The first threshold is the one that makes the bug appear, so passing it earns only the base speed. Each threshold after it adds one step. The `Mathf.Max` guard keeps the speed at base if the total ever drops back below every threshold after the bug has appeared. In that case the bug keeps flying slowly instead of going backwards or stopping while visible. I picked 0.4 for the base and 0.2 per step, so even a bug that has just appeared drifts a little faster than plants at 0.26, which reads as flight rather than scrolling.

The bob is `bugHome.y + Mathf.Sin(bugFlightTime * bugBobRate) * bugBobHeight`, with a rate of 2.0 and a height of 0.15. `bugFlightTime` starts at zero and only advances while the bug is flying. The sine therefore starts at zero, and on the fade-in frame the bug sits within a hair of its home height, so there is no visible jump. The y is computed from `bugHome` rather than added to the current y, so the bob cannot drift over time and Reset only has to restore the position and the clock. Plants keep the y they already have, since `newY` defaults to the current local y and only a flying bug overrides it. The z keeps coming from the current position as before.

The fade-in branch sets `passedThreshold` and then falls through to the movement code in the same frame. I put the flight block after that branch and gate it on `!isAPlant && passedThreshold`, so the frame a bug appears is also its first frame of flight. Before that the block is skipped, `bugSpeed` stays 0 from Start or Reset, and the existing x formula leaves the bug where it is. The wrap at xMax needs nothing new: `end` is computed for bugs as well as plants, and the jump to xMin already uses the shared `newX` line. The comment above that line stays true.

Take thresholds of 10, 20 and 30 on a bug placed at x 3. With a total score of 25, today the bug fades in and stays at x 3 with `bugSpeed` 0. With the change, indices 0 and 1 pass, so `passed` is 2 and the bug flies at 0.4 + 0.2 × 1 = 0.6 units per second. It covers the 4 units to xMax in about 6.7 seconds and then reappears at -7. With a total of 35, `passed` is 3 and the speed is 0.8. With a total of 5 the bug stays hidden and still, exactly as now.

Reset already clears `passedThreshold` so the bug can fade in again. I extend that spot to restore `transform.localPosition` to `bugHome` and zero `bugSpeed` and `bugFlightTime`. A bug that flew to the far side during one game then starts the next game hidden at its original spot, and appears there when the new score earns it. I reword the comment there to mention the grounding, and I rewrite the header comment, which until now described a scroll bugs never performed and said Reset only hid objects and changed colors.

There are a few edge cases. A bug with a single threshold always flies at base speed, because `passed` is at most 1. An empty `thresholds` array already fails on `thresholds[0]` in the fade-in test, so the helper adds no new failure mode. I cast `TotalScore` to float when passing it to the helper, so the call compiles whatever numeric type the ScoreKeeper uses for it. The tunables stay private, like `speed`, `xMin` and `xMax`, so nothing any caller sets changes. The Scene code that adds the component and GardenController's Reset call both keep working unchanged.

A test should pin down several things. A bug below `thresholds[0]` keeps its x after many updates. At the fade-in frame its speed equals the base speed. Raising the total past each further threshold raises the speed by exactly one step. The bug's y stays within `bugBobHeight` of its starting y. After Reset its local position equals the one it had when Start ran, and it does not move again until the threshold is crossed once more.

@@ -2,8 +2,10 @@
  * Scrolls decorative plants and bugs along local x from xMin toward xMax, jumping back to xMin at
  * the end. A plant stays hidden until it reaches xMax, then shows the spritesheet row for the
  * highest threshold its ScoreKeeper score exceeds. A bug fades in once the total score passes
- * thresholds[0]. Reset, which GardenController.BeginGame calls, hides both kinds and moves each
- * bug on to the next color.
+ * thresholds[0] and only then starts to fly: it bobs up and down around its starting height and
+ * gets faster for every further threshold the total score passes. Reset, which
+ * GardenController.BeginGame calls, hides both kinds, returns each bug to where it started and
+ * moves it on to the next color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     private float xMin = -7.0f;
     private float speed = 0.26f;
     private float bugSpeed;
+    // Flight speed once a bug has appeared, plus the extra speed for each further threshold passed.
+    private float bugBaseSpeed = 0.4f;
+    private float bugSpeedStep = 0.2f;
+    // Height and rate of the up-and-down bob while a bug flies.
+    private float bugBobHeight = 0.15f;
+    private float bugBobRate = 2.0f;
+    private Vector3 bugHome;
+    private float bugFlightTime;
     public bool isAPlant = true;
     public ScoreKeeper scoreKeeper;
     public ScoreKeeper.ScoreType plantType;
@@ -44,6 +54,10 @@
             renderer.enabled = false;
         } else {
             bugColor = bugColors[bugColorIndex];
+            // Bugs stay grounded at their scene position until they fade in.
+            bugHome = transform.localPosition;
+            bugSpeed = 0;
+            bugFlightTime = 0;
             bugRenderer = transform.GetComponentInChildren<Renderer>();
             bugRenderer.material.SetColor("_Color", new Color(bugColor.r, bugColor.g, bugColor.b, 1));
             bugRenderer.enabled = false;
@@ -72,8 +86,12 @@
             bugGlowRenderer.material.SetColor("_TintColor", new Color(bugColor.r, bugColor.g, bugColor.b, 1));
             bugRenderer.enabled = false;
             bugGlowRenderer.renderer.enabled = false;
-            // Cleared so the bug can fade in again in the next game.
+            // Cleared so the bug can fade in again in the next game, and grounded at its starting
+            // position until it does.
             passedThreshold = false;
+            transform.localPosition = bugHome;
+            bugSpeed = 0;
+            bugFlightTime = 0;
         }
 
     }
@@ -103,9 +121,30 @@
             passedThreshold = true;
         }
 
+        float newY = transform.localPosition.y;
+        if (!isAPlant && passedThreshold) {
+            // A visible bug speeds up for every threshold the total score passes beyond the first.
+            int passed = CountPassedThresholds((float)scoreKeeper.TotalScore);
+            bugSpeed = bugBaseSpeed + bugSpeedStep * Mathf.Max(passed - 1, 0);
+            bugFlightTime += Time.deltaTime;
+            newY = bugHome.y + Mathf.Sin(bugFlightTime * bugBobRate) * bugBobHeight;
+        }
+
         // At the end, the object jumps to xMin in the same frame instead of moving.
         float newX = end ? xMin : transform.localPosition.x + (isAPlant ? this.speed : this.bugSpeed) * Time.deltaTime;
 
-        transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
+        transform.localPosition = new Vector3(newX, newY, transform.localPosition.z);
+    }
+
+    // Counts thresholds the way plants pick their row: the last passing index wins, so the result
+    // is one more than that index, or 0 when none passes.
+    private int CountPassedThresholds(float score) {
+        int passed = 0;
+        thresholds.EachWithIndex((threshold, i) => {
+            if (score > threshold) {
+                passed = i + 1;
+            }
+        });
+        return passed;
     }
 }
